An assistant step only ever shows its own number, such as "Step 2", so a user cannot tell how many steps remain. Let the hosting code give the step control an optional total through a StepCount property, so that it reads "Step 2 of 5". Without a total, or with one too small for the step's position, the text must stay as it is today.

The StepIndex setter stores a zero-based index and builds the label text on the spot, as "Step " followed by the index plus one. Nothing in the control knows how long the sequence is, so index 1 reads "Step 2" whether the assistant has two steps or ten. The position is shown without the one number that gives it meaning, and a host has no way to supply it.

I want a separate StepCount property rather than a changed StepIndex or a constructor argument. AssistantControl creates the control with no arguments and assigns StepIndex from _steps.Count-1, so it appears to number steps as they are added. At that moment the final total is probably not known, and earlier controls would need a new total once later steps arrive. A property that can be assigned at any time, in either order with StepIndex, suits that. Both setters then have to produce the same text, so the formatting moves out of the StepIndex setter into one private method that both call. Deriving the total inside the control would mean reaching into its parent, which is the wrong direction for something that only renders a step.

The default matters most. An int field starts at zero, and I treat zero as "no total". The suffix appears only when the count is above zero and also greater than the index. The second condition covers a count that has fallen behind while steps are still being added: "Step 4 of 3" would be worse than plain "Step 4". The first is not redundant, because an index of -1 with no count would otherwise pass the comparison and read "Step 0 of 0", where today it reads "Step 0". Negative counts fall into the same plain form, so no new exception is needed.

Take index 1 with a count of 5. At present the label reads "Step 2" and there is nowhere to put the 5; afterwards it reads "Step 2 of 5", whichever property is assigned first. Index 1 with no count gives "Step 2" both before and after, which is what AssistantControl gets until it chooses to pass a total. Index 3 with a count of 3 gives "Step 4", and raising the count to 4 turns it into "Step 4 of 4".

The constructor comment says the designer texts remain until StepIndex and AssistantStep are assigned. Assigning StepCount alone will now also rewrite the number label, using index 0, so that comment has to mention it. A test should pin the plain text with no count, the suffix in both assignment orders, the boundary where count equals index, and the return to plain text when the count goes back to zero. Whether the longer text fits the label with two-digit numbers still has to be checked on screen.

@@ -11,6 +11,7 @@
 	public class AssistantStepControl : System.Windows.Forms.UserControl
 	{
         private int _stepIndex;
+        private int _stepCount;
         private AssistantStep _assistantStep;
 		private System.Windows.Forms.Label _stepNumberLabel;
 		private System.Windows.Forms.Label _stepNameLabel;
@@ -21,8 +22,8 @@
 		/// </summary>
 		public AssistantStepControl()
 		{
-			// The label texts set in the designer remain shown until StepIndex and AssistantStep
-			// are assigned.
+			// The label texts set in the designer remain shown until StepIndex or StepCount (step
+			// number) and AssistantStep (step name) are assigned.
 			InitializeComponent();
 		}
         #region public properties
@@ -52,15 +53,43 @@
             set 
             { 
                 _stepIndex = value;
-                // StepIndex is zero-based, while the label shows a one-based number. Example:
-                // index 0 shows "Step 1", and index 2 shows "Step 3".
-                _stepNumberLabel.Text = "Step " + (_stepIndex+1).ToString();
+                UpdateStepNumberLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the total number of steps shown after the step number.
+        /// Zero, the default, shows the step number alone.
+        /// </summary>
+        public int StepCount
+        {
+            get { return _stepCount; }
+            set 
+            { 
+                _stepCount = value;
+                UpdateStepNumberLabel();
             }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Updates the step number label from the step index and the step count.
+        /// </summary>
+        private void UpdateStepNumberLabel()
+        {
+            // StepIndex is zero-based, while the label shows a one-based number. Example:
+            // index 0 shows "Step 1", and index 2 with a count of 5 shows "Step 3 of 5".
+            string text = "Step " + (_stepIndex+1).ToString();
+            // A count that does not cover this step is left out, so "Step 4 of 3" never appears.
+            if (_stepCount > 0 && _stepCount > _stepIndex)
+            {
+                text += " of " + _stepCount.ToString();
+            }
+            _stepNumberLabel.Text = text;
+        }
         
         /// <summary>
         /// Updates the labels' back color to match the control's back color.
